The increase command on a media item box raises the print quantity without any ceiling, so repeated taps can order far more copies than intended. Let the hosting screen give a box an optional upper limit for that command; boxes without a limit must behave as today.

ChangeQuantity adds the step straight onto photoItem.BoxQuantity and afterwards only checks the lower side: a result of 0 or less becomes 1. Nothing looks at the upper side, so every positive step is accepted. The box already carries simple per-instance switches such as CanChangeQuantity and CanRotate, but none of them says how high the quantity may go.

I add a plain integer property, MaxQuantity, beside those switches, with zero or less meaning no limit. An auto property starts at 0, so a box that never sets it keeps its present results. A dependency property like Quantity would allow binding, but a host setting a fixed ceiling does not need that, and the neighbouring switches do without it. I compute the new quantity in a local before storing it, so the photo item never briefly holds a value above the ceiling.

The awkward case is an item whose stored quantity already exceeds the limit, perhaps because it was set by another route. Plain clamping would make a press on increase lower the number, which is surprising. So the limit applies only to positive steps, and an item above it stays where it is. Decreases pass through untouched and still meet the existing lower check. The comment saying that 1 plus 1 gives 2 also needs a qualification, since a limit of 1 now prevents that.

With a limit of 10, an item at 10 and a step of +1 goes to 11 today and stays at 10 afterwards; an item at 15 goes to 16 today and stays at 15 afterwards, while a step of -1 gives 14 in both. With no limit set, 10 still becomes 11. Tests should pin those cases, plus an unselected item at 1 with a limit of 1, which should keep its quantity and still be selected. The limit governs only this step logic, so any other place that writes BoxQuantity probably needs its own check if the ceiling is to be strict.

@@ -174,6 +174,12 @@
 
 		public bool CanRotate { get; set; }
 
+		/// <summary>
+		/// The highest quantity the IncQuantity command can reach. Zero or less, the default, means
+		/// there is no limit.
+		/// </summary>
+		public int MaxQuantity { get; set; }
+
 		public bool Moved { get; set; }
 
 		public int Quantity
@@ -384,9 +390,15 @@
 			{
 				// The quantity is kept at 1 or more. Starting from 1 with diff -1 gives 0, which
 				// is reset to 1; if the box is selected, SelectUnselect is called on the ancestor.
-				// Starting from 1 with diff +1 gives 2; if the box is not selected, SelectUnselect
-				// is called.
-				photoItem.BoxQuantity += diff;
+				// Starting from 1 with diff +1 gives 2, unless MaxQuantity is 1; if the box is not
+				// selected, SelectUnselect is called.
+				var quantity = photoItem.BoxQuantity + diff;
+				if (diff > 0 && MaxQuantity > 0 && quantity > MaxQuantity)
+				{
+					// An increase stops at the limit; a quantity already above it is left as it is.
+					quantity = Math.Max(photoItem.BoxQuantity, MaxQuantity);
+				}
+				photoItem.BoxQuantity = quantity;
 				if (photoItem.BoxQuantity <= 0)
 				{
 					photoItem.BoxQuantity = 1;
